When the system reports an abort, the invariant-culture half of the log entry is only half invariant: the phrase comes from the invariant resources, but the surrounding line format follows the UI language. On a non-English installation the two can mix in one line. Oven holder entries do not have this flaw, but each logged phase repeats the same message-building block, so such a slip is easy to repeat. The invariant line should always use invariant text and format, and holder messages should be assembled in one place. Apart from the abort entry's invariant line, texts, order and conditions must stay the same.

Every entry that Create returns carries two lines, one for the operator's language and one for the invariant culture. The second line is only useful if it is invariant throughout, because its point is to read the same on every machine. So the first thing I check is where each line takes its two ingredients from: the phrase, and the format the phrase is placed into.

For the abort entry the ingredients do not match. The localized line formats HS10StatusLogMessage.StartAborting with HS10StatusLogMessage.MessageFormat_NoVialNo, which is right. The invariant line looks up "StartAborting" with InvariantCulture, but then passes it to the same strongly typed MessageFormat_NoVialNo property. That property follows the resource class Culture or the current UI culture, so the wrapper is localized while the phrase inside it is not.

The holder messages get this right. CreateFrom looks up both the phase text and the chosen format twice, once plainly and once with InvariantCulture, and formats each pair separately. The defect is therefore not in the idea but in the abort branch writing out its own version of those steps. I want the rule about which format belongs to which culture to exist once, and the abort branch to use it for its invariant line.

That suggests a small helper that produces one line for one culture. It takes the phrase, the vial number and the culture, chooses between MessageFormat and MessageFormat_NoVialNo, reads that format in the given culture and formats it. CreateFrom calls it twice, and the abort branch calls it once with vial number 0. I call it FormatLine.

The obvious smaller fix is to replace the format argument in the abort branch with a lookup in the invariant culture. That cures today's symptom, but leaves two hand-written versions of the same pairing. It also leaves the larger awkwardness alone: every branch of the holder chain repeats a six-line block that differs only in one resource key, and passes the same two format keys every time. Those format keys never vary, so they are not really parameters of CreateFrom.

For the loop I keep the else-if chain and its conditions where they are, and let each branch do only what is specific to it, which is to choose a resource key. The loop starts each holder with a null messageID, the matching branch assigns it, and a single step after the chain builds and adds the message when there is one. Null is a natural marker for "nothing to log", because a phase that matches no branch leaves it untouched.

I consider a dictionary from ModeID to resource key instead of the chain. It would be shorter for phases with no condition, such as Purge, but many phases depend on the method: Mixing needs an agitation level other than Off, and Equilib needs a ThermostaticTime above 0.0. A table would need a predicate beside each key, and the comments explaining those conditions would lose their place. It would also be easy to evaluate a predicate too early. The chain reads _method only once the phase itself has matched, and that order should stay.

Take a holder in CarryInVial with vial number 3. Today the branch passes the StartCarryIn key and both format keys, 0 < 3 selects the vial format, and both lines are formatted with the phase text and 3. Under the new code the branch stores the StartCarryIn key, CreateFrom looks up both phrases, and FormatLine takes its positive branch and formats MessageFormat with the text and 3 for each culture. The result is the same pair of lines.

Take the abort entry next, and suppose for illustration that the localized MessageFormat_NoVialNo wraps its argument in words of the UI language while the invariant one is plain. Today the invariant line becomes the invariant StartAborting phrase inside the localized wrapper. With the new code it is the invariant phrase inside the invariant wrapper. If the two formats happen to be identical in the resources, the output does not change at all; I would check the resource files to see how visible the fix is.

The localized abort line needs some care. It uses the strongly typed properties, which honour the resource class Culture if someone sets it, whereas CreateFrom calls GetString without a culture and follows the current UI culture. Routing the localized abort line through the helper could change it on an installation where that Culture is assigned. Since that line is not wrong, I leave it alone and use the helper only for the invariant half.

The vial number edge is unchanged: the test remains 0 < vialNo, so zero and negative numbers both select the format without a number and pass only the text. In the helper, the choice of format and the choice of arguments sit in the same branch, so they cannot disagree, and the argument lists are no longer needed. Passing a null culture to GetString means the current UI culture, the same as the overload CreateFrom uses today for the localized format.

The debug trace also needs to stay as it is. CreateFrom logs the bare phase texts rather than the finished lines, so it still looks those two texts up itself and hands them to the helper. I keep the logger out of FormatLine: the abort branch writes no trace at present, and if the helper logged, it would begin to write one and each holder message would be traced twice.

Nothing changes for callers. The control class constructs the factory with a logger, hands it the method through Update and calls Create with the event arguments; those signatures stay as they are. CreateFrom is private, so dropping its two format parameters affects only the loop. The comments that describe the format keys and the abort lookup must change along with the code, since they would otherwise be false.

A test should run with a UI culture whose MessageFormat_NoVialNo differs from the invariant one, raise an Aborting status, and check that the invariant line equals the invariant format applied to the invariant phrase while the localized line is unchanged. For holders it should pin vial numbers 3, 0 and -1, one phase from each kind of condition, and a mix of holders in which one has a suppressed phase, such as Equilib with a ThermostaticTime of 0.0, to confirm that it adds nothing and that the others keep their order. Setting messageID inside the loop body matters for that last case, because a value surviving from the previous holder would produce a false entry.

@@ -4,8 +4,9 @@
  * agitation level and phase times decide which phases get a message. Create reads those settings,
  * so Update has to be called before Create whenever an oven holder is in a phase that checks them.
  * Create first adds at most one message for the system status, then at most one per oven holder,
- * using CreateFrom to pick a format with or without the vial number. All texts and formats come
- * from the HS10StatusLogMessage resources.
+ * built by CreateFrom. For these and for the invariant abort line, FormatLine picks the format
+ * with or without the vial number and reads it in the culture of the line. All texts and formats
+ * come from the HS10StatusLogMessage resources.
  */
 using Calvetix.GCDriver.GCAutoInjectorDomain;
 using Calvetix.GCDriver.HS10.Properties;
@@ -60,36 +61,41 @@
         }
 
         /// <summary>
-        /// Builds one message from a phase message key and two format keys, running the same steps
-        /// for the localized and the invariant text. The phase text is argument 0; when the vial
-        /// number is positive, it becomes argument 1 and the vial-number format is used. For
-        /// example, vial 3 gives formatIDVialNo with the arguments (text, 3), while vial 0 or a
-        /// negative number gives formatIDnoVialNo with only (text).
-        /// </summary>
-        private StatusLogMessage CreateFrom(HS10BatchActionStatus holderStatus, string messageID, string formatIDVialNo, string formatIDnoVialNo)
+        /// Puts a text into the line format of one culture; a null culture means the current UI
+        /// culture. The text is argument 0; when the vial number is positive, it becomes argument 1
+        /// and the vial-number format is used. For example, vial 3 gives MessageFormat with the
+        /// arguments (text, 3), while vial 0 or a negative number gives MessageFormat_NoVialNo with
+        /// only (text). The text itself has to come from the same culture.
+        /// </summary>
+        private static string FormatLine(string text, int vialNo, System.Globalization.CultureInfo culture)
+        {
+            ResourceManager manager = HS10StatusLogMessage.ResourceManager;
+            PropertyNameGetter nameGetter = new PropertyNameGetter();
+
+            // Zero and negative vial numbers both count as no vial. Each branch pairs a format
+            // with its own arguments, so the argument count matches the chosen format.
+            if (0 < vialNo)
+            {
+                string formatIDVialNo = nameGetter.GetName<string>(() => HS10StatusLogMessage.MessageFormat);
+                return string.Format(manager.GetString(formatIDVialNo, culture), text, vialNo);
+            }
+
+            string formatIDnoVialNo = nameGetter.GetName<string>(() => HS10StatusLogMessage.MessageFormat_NoVialNo);
+            return string.Format(manager.GetString(formatIDnoVialNo, culture), text);
+        }
+
+        /// <summary>
+        /// Builds one message for an oven holder from a phase message key, running the same steps
+        /// for the localized and the invariant text.
+        /// </summary>
+        private StatusLogMessage CreateFrom(HS10BatchActionStatus holderStatus, string messageID)
         {
             ResourceManager resourceManager = HS10StatusLogMessage.ResourceManager;
             string message = resourceManager.GetString(messageID);
             string messageEn = resourceManager.GetString(messageID, System.Globalization.CultureInfo.InvariantCulture);
             int vialNo = holderStatus.VialNumber;
-            // Zero and negative vial numbers both count as no vial, and the argument list built
-            // below follows the same test, so the argument count matches the chosen format.
-            string idFormat = 0 < vialNo ? formatIDVialNo : formatIDnoVialNo;
-            string format = resourceManager.GetString(idFormat);
-            string formatEn = resourceManager.GetString(idFormat, System.Globalization.CultureInfo.InvariantCulture);
-            List<object> args = new List<object>();
-            List<object> argsEn = new List<object>();
-
-            args.Add(message);
-            argsEn.Add(messageEn);
-            if (0 < vialNo)
-            {
-                args.Add(vialNo);
-                argsEn.Add(vialNo);
-            }
-
-            string msg = string.Format(format, args.ToArray());
-            string msgEng = string.Format(formatEn, argsEn.ToArray());
+            string msg = FormatLine(message, vialNo, null);
+            string msgEng = FormatLine(messageEn, vialNo, System.Globalization.CultureInfo.InvariantCulture);
 
             // Logs the bare phase texts, not the formatted lines returned below.
             _logger.LogMessage(ELogLevel.Debug, "Created message:" + message + "(" + messageEn + ")");
@@ -142,14 +148,16 @@
             if (statusDiff.SystemStatus != null && statusDiff.SystemStatus.Value == SystemStatusID.Aborting)
             {
                 // The localized line uses the strongly typed properties, which follow the resource
-                // class Culture and fall back to the current UI culture. The English line looks
-                // the same key up in the invariant culture.
+                // class Culture and fall back to the current UI culture. The English line takes
+                // both the text and the format from the invariant culture; vial number 0 selects
+                // the format without a vial number.
                 string msg = string.Format(
                     HS10StatusLogMessage.MessageFormat_NoVialNo,
                     HS10StatusLogMessage.StartAborting);
-                string msgEng = string.Format(
-                    HS10StatusLogMessage.MessageFormat_NoVialNo,
-                    manager.GetString("StartAborting", System.Globalization.CultureInfo.InvariantCulture));
+                string msgEng = FormatLine(
+                    manager.GetString("StartAborting", System.Globalization.CultureInfo.InvariantCulture),
+                    0,
+                    System.Globalization.CultureInfo.InvariantCulture);
                 StatusLogMessage statusMsg = new StatusLogMessage(ELogErrorCodes.eLogInformationMessage, msg, msgEng);
                 msgs.Add(statusMsg);
             }
@@ -170,56 +178,33 @@
 
 
 
-            // These are resource keys that CreateFrom looks up again for both cultures:
-            // MessageFormat is used when a vial number is present, and MessageFormat_NoVialNo
-            // otherwise.
-            string strFormatID = nameGetter.GetName<string>(() => HS10StatusLogMessage.MessageFormat);
-            string strFormatNoVialID = nameGetter.GetName<string>(() => HS10StatusLogMessage.MessageFormat_NoVialNo);
-
             // Each holder adds at most one message, because the checks form a single else-if
             // chain. A phase that is not listed, or a listed phase whose condition fails, adds
             // nothing. Messages follow the order of OvenHolderStatus.
             foreach (var status in statusDiff.OvenHolderStatus)
             {
+                // The chain only chooses the resource key of the phase text. It stays null when
+                // there is nothing to log for this holder.
+                string messageID = null;
                 if (status.ActionPhase == ModeID.CarryInVial)
                 {
-                    StatusLogMessage msg = this.CreateFrom(
-                        status,
-                        nameGetter.GetName<string>(() => HS10StatusLogMessage.StartCarryIn),
-                        strFormatID,
-                        strFormatNoVialID);
-                    msgs.Add(msg);
+                    messageID = nameGetter.GetName<string>(() => HS10StatusLogMessage.StartCarryIn);
                 }
                 else if (status.ActionPhase == ModeID.CarryOutVial)
                 {
-                    StatusLogMessage msg = this.CreateFrom(
-                        status,
-                        nameGetter.GetName<string>(() => HS10StatusLogMessage.StartCarryOut),
-                        strFormatID,
-                        strFormatNoVialID);
-                    msgs.Add(msg);
+                    messageID = nameGetter.GetName<string>(() => HS10StatusLogMessage.StartCarryOut);
                 }
                 else if (status.ActionPhase == ModeID.Mixing &&
                     _method.AgitationLevel.GetEnumValue<AgitateModes>() != AgitateModes.Off)
                 {
                     // Agitation phases are logged only when the method's agitation level is not
                     // Off. That level is read from _method, so Update must have supplied a method.
-                    StatusLogMessage msg = this.CreateFrom(
-                        status,
-                        nameGetter.GetName<string>(() => HS10StatusLogMessage.StartAgitation),
-                        strFormatID,
-                        strFormatNoVialID);
-                    msgs.Add(msg);
+                    messageID = nameGetter.GetName<string>(() => HS10StatusLogMessage.StartAgitation);
                 }
                 else if (status.ActionPhase == ModeID.MixingEquilib &&
                     _method.AgitationLevel.GetEnumValue<AgitateModes>() != AgitateModes.Off)
                 {
-                    StatusLogMessage msg = this.CreateFrom(
-                        status,
-                        nameGetter.GetName<string>(() => HS10StatusLogMessage.StartAgitationEquilibration),
-                        strFormatID,
-                        strFormatNoVialID);
-                    msgs.Add(msg);
+                    messageID = nameGetter.GetName<string>(() => HS10StatusLogMessage.StartAgitationEquilibration);
                 }
                 else if (status.ActionPhase == ModeID.Equilib &&
                          0.0 < _method.ThermostaticTime.GetDoubleValue())
@@ -227,110 +212,64 @@
                     // Timed phases are logged only when their method time is strictly positive.
                     // For example, a thermostatic time of 0.0 suppresses this message entirely,
                     // while 5.0 produces it.
-                    StatusLogMessage msg = this.CreateFrom(
-                        status,
-                        nameGetter.GetName<string>(() => HS10StatusLogMessage.StartEquilibrating),
-                        strFormatID,
-                        strFormatNoVialID);
-                    msgs.Add(msg);
+                    messageID = nameGetter.GetName<string>(() => HS10StatusLogMessage.StartEquilibrating);
                 }
                 else if (status.ActionPhase == ModeID.CarryOutVialFromOven)
                 {
                     // Carry-out from the oven, like carry-in, carry-out and purge, is logged
                     // whenever the phase is reported, with no method condition.
-                    StatusLogMessage msg = this.CreateFrom(
-                        status,
-                        nameGetter.GetName<string>(() => HS10StatusLogMessage.StartVialCarryOutVialFromOven),
-                        strFormatID,
-                        strFormatNoVialID);
-                    msgs.Add(msg);
+                    messageID = nameGetter.GetName<string>(() => HS10StatusLogMessage.StartVialCarryOutVialFromOven);
                 }
                 else if (status.ActionPhase == ModeID.Inject &&
                          0.0 < _method.InjectTime.GetDoubleValue())
                 {
                     // Inject, InjectEquilib and CheckNeedle all depend on InjectTime, so an
                     // injection time of zero silences all three.
-                    StatusLogMessage msg = this.CreateFrom(
-                        status,
-                        nameGetter.GetName<string>(() => HS10StatusLogMessage.StartInjecting),
-                        strFormatID,
-                        strFormatNoVialID);
-                    msgs.Add(msg);
+                    messageID = nameGetter.GetName<string>(() => HS10StatusLogMessage.StartInjecting);
                 }
                 else if (status.ActionPhase == ModeID.InjectEquilib &&
                          0.0 < _method.InjectTime.GetDoubleValue())
                 {
-                    StatusLogMessage msg = this.CreateFrom(
-                        status,
-                        nameGetter.GetName<string>(() => HS10StatusLogMessage.StartInjectEquilibration),
-                        strFormatID,
-                        strFormatNoVialID);
-                    msgs.Add(msg);
+                    messageID = nameGetter.GetName<string>(() => HS10StatusLogMessage.StartInjectEquilibration);
                 }
                 else if (status.ActionPhase == ModeID.CheckNeedle &&
                          0.0 < _method.InjectTime.GetDoubleValue())
                 {
-                    StatusLogMessage msg = this.CreateFrom(
-                        status,
-                        nameGetter.GetName<string>(() => HS10StatusLogMessage.StartNeedleChecking),
-                        strFormatID,
-                        strFormatNoVialID);
-                    msgs.Add(msg);
+                    messageID = nameGetter.GetName<string>(() => HS10StatusLogMessage.StartNeedleChecking);
                 }
                 else if (status.ActionPhase == ModeID.Sampling &&
                          0.0 < _method.LoadTime.GetDoubleValue())
                 {
                     // Loading checks LoadTime, while its equilibration below checks
                     // LoadEquilibriumTime; the two are tested independently.
-                    StatusLogMessage msg = this.CreateFrom(
-                        status,
-                        nameGetter.GetName<string>(() => HS10StatusLogMessage.StartLoading),
-                        strFormatID,
-                        strFormatNoVialID);
-                    msgs.Add(msg);
+                    messageID = nameGetter.GetName<string>(() => HS10StatusLogMessage.StartLoading);
                 }
                 else if (status.ActionPhase == ModeID.SamplingEquilib &&
                          0.0 < _method.LoadEquilibriumTime.GetDoubleValue())
                 {
-                    StatusLogMessage msg = this.CreateFrom(
-                        status,
-                        nameGetter.GetName<string>(() => HS10StatusLogMessage.StartLoadEquilibration),
-                        strFormatID,
-                        strFormatNoVialID);
-                    msgs.Add(msg);
+                    messageID = nameGetter.GetName<string>(() => HS10StatusLogMessage.StartLoadEquilibration);
                 }
                 else if (status.ActionPhase == ModeID.Pressurize &&
                          0.0 < _method.PressurizationTime.GetDoubleValue())
                 {
                     // Pressurizing and its equilibration likewise depend on separate times,
                     // PressurizationTime and PressurizeEquilibriumTime.
-                    StatusLogMessage msg = this.CreateFrom(
-                        status,
-                        nameGetter.GetName<string>(() => HS10StatusLogMessage.StartPressurizing),
-                        strFormatID,
-                        strFormatNoVialID);
-                    msgs.Add(msg);
+                    messageID = nameGetter.GetName<string>(() => HS10StatusLogMessage.StartPressurizing);
                 }
                 else if (status.ActionPhase == ModeID.PressurizeEquilib &&
                          0.0 < _method.PressurizeEquilibriumTime.GetDoubleValue())
                 {
-                    StatusLogMessage msg = this.CreateFrom(
-                        status,
-                        nameGetter.GetName<string>(() => HS10StatusLogMessage.StartPressurizingEquilibration),
-                        strFormatID,
-                        strFormatNoVialID);
-                    msgs.Add(msg);
+                    messageID = nameGetter.GetName<string>(() => HS10StatusLogMessage.StartPressurizingEquilibration);
                 }
                 else if (status.ActionPhase == ModeID.Purge)
                 {
-                    StatusLogMessage msg = this.CreateFrom(
-                        status,
-                        nameGetter.GetName<string>(() => HS10StatusLogMessage.StartPurging),
-                        strFormatID,
-                        strFormatNoVialID);
-                    msgs.Add(msg);
-                }
-
+                    messageID = nameGetter.GetName<string>(() => HS10StatusLogMessage.StartPurging);
+                }
+
+                if (messageID != null)
+                {
+                    msgs.Add(this.CreateFrom(status, messageID));
+                }
             }
 
             // The list can be empty even when advanced logging is on, if nothing in statusDiff
